The pending issuance list for a warehouse includes every open delivery order, even those with no serial that can be issued yet. The operator picks such an order on the handheld, gets an empty result with a failure message, and has to go back and try another.

Let a caller ask for only those orders that have at least one serial ready to issue. "Ready" must mean exactly what the order's detail screen means by it, and must not drift from it later. Callers that do not ask must keep getting the full list as today.

The list and the detail screen answer different questions today. GetPendingIssuanceOrders checks flags on the delivery order and its parent order plus the warehouse, and nothing else. GetPendingIssuanceDetails goes much further down: it joins through the delivery line, the order line, the delivery serial and the picking serial to the item serial, and filters on each of them except the delivery serial. An order can therefore pass the first query and give no rows at all in the second.

The code already knows about this outcome. The comment above the Details.Any() check says an empty result covers every case in which no serial passed the filters, and that the caller gets the same message for all of them. An order where nothing has been picked yet is one of those cases. It is perfectly valid as an open order, but useless to someone standing there ready to issue.

Take warehouse 3 with two open delivery orders. Order 41 has lines but no picked serial, and order 42 has two serials that are picked, on the delivery order and not issued. The present list query returns both, because neither order's own flags rule it out. Opening 42 gives its two serials, while opening 41 gives an empty Details and the failure answer.

With the new option set, the same warehouse gives only order 42. Without it, the result is still 41 and 42. I make it an optional readyOnly parameter that defaults to false, because the handheld controller already awaits GetPendingIssuanceOrders with just the warehouse id, and that call has to compile and behave as it does now. The full list is also legitimate in its own right, for example for seeing what is still waiting to be picked, so I don't want to replace it.

The main risk is in what "ready" means. The detail query requires a delivery line with Qty above zero, an active order line where IssuedDOQty minus IssuedQty is above zero, a picking serial that is picked and on the delivery order but not issued, and an item serial that is received and picked and neither issued nor in transfer transit. If I wrote a second, shorter version of that in the list query, the two would disagree sooner or later, and the dead end would return with nobody noticing.

So I move the FROM, the joins and the state filters of the detail query into one private constant, ReadyToIssueSerialSource, and let both methods build on it. The explanation of the rules moves along with it, since it now describes the shared text and no longer a single query. The detail query keeps its own column list and adds only the condition on the requested order id. That condition moves from the front of the WHERE clause to the end, which makes no difference to the rows because everything there is joined with AND.

In the list method the ready condition is a separate piece of SQL that is appended only when readyOnly is true. It keeps an order when its DeliveryOrderId is found in a subquery over the shared source. When the option is off, the text sent to the database is the present query exactly, so existing callers don't even get a different plan.

I considered joining the serial tables straight into the list query. That would return one row per serial, so order 42 would appear twice, and I would need DISTINCT to undo it. The IN form asks only whether a ready serial exists, so each order still comes back once. Another possibility is calling GetPendingIssuanceDetails for each listed order and dropping the failures, but that means one query per order and loads every serial merely to learn that there is one.

The subquery uses the same aliases as the outer query, dord and ord among them. That is legal, since the inner names hide the outer ones within the parentheses, but it is easy to misread, so I leave a comment there. I also repeat the warehouse condition inside. It does not affect which orders are kept, because the outer query has already limited them to the warehouse, but it spares the subquery from gathering ready serials for every other warehouse. Dapper binds by name, so using @WarehouseId twice needs no extra argument.

The quantity rule shows why sharing matters. An order line with IssuedDOQty 10 and IssuedQty 4 leaves 6, so its picked serials count as ready and the order is listed with the option on. With 10 and 10 the difference is 0, the line is dropped, and an order with only that line disappears from the narrowed list. The detail query applies the very same text, so it returns rows in the first case and none in the second.

Some behaviour stays as it is on purpose. A warehouse where nothing is ready gives an empty list and Success true, just as a warehouse without open orders does now. The empty branch in the detail method is still needed too: a caller may use the full list, and even on the narrowed one another operator can issue the last serial between the listing and the selection. I add that to the comment there, so nobody later takes the branch for dead code.

Neither form of the list sorts its rows, and I don't add an ORDER BY. A screen that depends on a certain order is already relying on luck, and with the option on the database may well choose another plan. Speed is probably fine, since the joins run over ids, but I have not measured it, and it should be checked on a warehouse with a lot of picked stock.

A test needs a database with a few seeded orders. It should hold that the default call returns both an unpicked and a picked order, that readyOnly returns only the picked one, and that an order with several ready serials appears once. The most valuable check ties the two methods together: for every order in the full list, it is in the narrowed list exactly when GetPendingIssuanceDetails succeeds for it.

For that last check the seed data should include one order for each way of failing: a delivery line with Qty 0, an order line with nothing left to issue, a serial already issued, and a serial in transfer transit. Because both methods read the same constant, those cases should agree by construction, and the test would catch anyone who later gives one of them its own filter. The handheld controller keeps the full list until it passes the option, and that is a separate decision about the screen.

@@ -1,10 +1,11 @@
 /*
  * Runs three read-only Dapper queries that feed issuance screens on a handheld. The first lists
- * delivery orders still open for issuing in one warehouse. The second returns one delivery order's
- * lines, each with its picked-but-unissued serials. The third looks up scanned EPCs and returns
- * their stock and order state. The second and third queries return one flat row per serial, split
- * it into a SKU part and a serial part, and then regroup the rows in memory so each SKU carries
- * its list of serials.
+ * delivery orders still open for issuing in one warehouse, and can be narrowed to the orders that
+ * have at least one serial ready to issue. The second returns one delivery order's lines, each
+ * with its picked-but-unissued serials. These two share one definition of a serial that is ready
+ * to issue. The third looks up scanned EPCs and returns their stock and order state. The second
+ * and third queries return one flat row per serial, split it into a SKU part and a serial part,
+ * and then regroup the rows in memory so each SKU carries its list of serials.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,50 @@
 {
     public static partial class Issuance
     {
-        public static async Task<JsonOrdersResponse> GetPendingIssuanceOrders(int warehouseId)
+        // The joins and filters that define a serial that is ready to issue, one row per serial.
+        // The order list and the order details both build on this text, so an order counts as
+        // ready exactly when its details are not empty. It ends inside the WHERE clause, so a
+        // query can add its own conditions with AND.
+        //
+        // The delivery line must have Qty above zero, and the order line must still owe stock:
+        // IssuedDOQty 10 with IssuedQty 4 gives 6 and the line is kept, while 10 and 10 gives 0
+        // and it is dropped. The picking serial must be picked and on the delivery order but not
+        // issued. The item serial must be received and picked, and be neither issued nor in
+        // transfer transit.
+        private const string ReadyToIssueSerialSource = @"
+                                FROM a_delivery_order dord
+                                INNER JOIN a_delivery_order_detail ddtl
+                                    ON dord.DeliveryOrderId = ddtl.DeliveryOrderId
+                                INNER JOIN a_order ord
+                                    ON dord.OrderId = ord.OrderId
+                                INNER JOIN a_order_detail odtl
+                                    ON ord.OrderId = odtl.OrderId
+                                    AND ddtl.ItemMasterId = odtl.ItemMasterId
+                                INNER JOIN a_item_master sku
+                                    ON odtl.ItemMasterId = sku.ItemMasterId
+                                INNER JOIN a_item_uom uom
+                                    ON odtl.ItemUomId = uom.ItemUomId
+                                INNER JOIN a_delivery_order_serial dserial
+                                    ON ddtl.DeliveryOrderDetailId = dserial.DeliveryOrderDetailId
+                                INNER JOIN a_picking_serial pserial
+                                    ON dserial.PickingSerialid = pserial.PickingSerialid
+                                INNER JOIN a_item_serial iserial
+                                    ON pserial.ItemSerialId = iserial.ItemSerialId
+                                WHERE dord.IsActive AND NOT dord.IsIssued AND NOT dord.IsClosed AND NOT dord.IsCancelled
+                                    AND ddtl.Qty > 0 AND ord.IsActive AND NOT ord.IsIssued AND NOT ord.IsClosed AND NOT ord.IsCancelled
+                                    AND odtl.IsActive AND (odtl.IssuedDOQty - odtl.IssuedQty) > 0
+                                    AND pserial.IsActive AND pserial.IsPicked AND pserial.IsIssuedDO AND NOT pserial.IsIssued
+                                    AND iserial.IsActive AND iserial.IsReceived AND iserial.IsPicked AND NOT iserial.IsIssued AND NOT iserial.IsTransferTransit";
+
+        /// <summary>
+        /// Lists the delivery orders still open for issuing in one warehouse.
+        /// </summary>
+        /// <param name="warehouseId">The warehouse of the parent order.</param>
+        /// <param name="readyOnly">
+        /// True leaves out the orders that have no serial ready to issue, for which
+        /// GetPendingIssuanceDetails would return no details. False lists every open order.
+        /// </param>
+        public static async Task<JsonOrdersResponse> GetPendingIssuanceOrders(int warehouseId, bool readyOnly = false)
         {
             var resp = new JsonOrdersResponse();
 
@@ -27,8 +71,9 @@
             using (var db = new CyrivelDataEntities().Database.Connection)
             {
                 // A delivery order is listed only when both it and its parent order are active and
-                // not issued, closed or cancelled. The aliases match JsonOrder property names so
-                // Dapper can map the columns.
+                // not issued, closed or cancelled. This query does not look at serials, so an
+                // order with nothing picked yet is listed as well. The aliases match JsonOrder
+                // property names so Dapper can map the columns.
                 const string query = @"
                                 SELECT
                                     dord.DeliveryOrderId AS OrderId,
@@ -41,8 +86,21 @@
                                     AND ord.WarehouseId = @WarehouseId AND ord.IsActive AND NOT ord.IsIssued AND NOT ord.IsClosed AND NOT ord.IsCancelled
                 ";
 
+                // Continues the WHERE clause above. Inside the parentheses dord and ord are the
+                // subquery's own tables and hide the outer ones. IN keeps one row per order
+                // however many serials are ready. The warehouse is repeated only to keep the
+                // subquery from collecting the serials of other warehouses.
+                const string readyFilter = @"
+                                    AND dord.DeliveryOrderId IN (
+                                        SELECT dord.DeliveryOrderId" + ReadyToIssueSerialSource + @"
+                                            AND ord.WarehouseId = @WarehouseId
+                                    )
+                ";
+
+                var sql = readyOnly ? query + readyFilter : query;
+
                 // No match gives an empty list, and Success is still set to true.
-                resp.Orders = (await db.QueryAsync<JsonOrder>(query, new
+                resp.Orders = (await db.QueryAsync<JsonOrder>(sql, new
                 {
                     WarehouseId = warehouseId
                 }).ConfigureAwait(false)).ToList();
@@ -60,12 +118,9 @@
 
             using (var db = new CyrivelDataEntities().Database.Connection)
             {
-                // Returns one row per serial that is ready to issue. The delivery line must have
-                // Qty above zero, and the order line must still owe stock: IssuedDOQty 10 with
-                // IssuedQty 4 gives 6 and the line is kept, while 10 and 10 gives 0 and it is
-                // dropped. The picking serial must be picked and on the delivery order but not
-                // issued. The item serial must be received and picked, and be neither issued nor
-                // in transfer transit.
+                // Returns one row per serial of this order that is ready to issue. The joins and
+                // the rules for ready are in ReadyToIssueSerialSource; only the order id is
+                // added here.
                 const string q = @"
                                 SELECT
 	                                dord.DeliveryOrderId AS OrderId,
@@ -80,30 +135,8 @@
                                     dserial.DeliveryOrderSerialId AS OrderSerialId,
                                     iserial.Serial AS Serial,
                                     iserial.EncodedEPC AS EPC,
-                                    iserial.Qty AS BaseQty
-                                FROM a_delivery_order dord
-                                INNER JOIN a_delivery_order_detail ddtl
-	                                ON dord.DeliveryOrderId = ddtl.DeliveryOrderId
-                                INNER JOIN a_order ord
-	                                ON dord.OrderId = ord.OrderId
-                                INNER JOIN a_order_detail odtl
-	                                ON ord.OrderId = odtl.OrderId
-	                                AND ddtl.ItemMasterId = odtl.ItemMasterId
-                                INNER JOIN a_item_master sku
-	                                ON odtl.ItemMasterId = sku.ItemMasterId
-                                INNER JOIN a_item_uom uom
-	                                ON odtl.ItemUomId = uom.ItemUomId
-                                INNER JOIN a_delivery_order_serial dserial
-	                                ON ddtl.DeliveryOrderDetailId = dserial.DeliveryOrderDetailId
-                                INNER JOIN a_picking_serial pserial
-	                                ON dserial.PickingSerialid = pserial.PickingSerialid
-                                INNER JOIN a_item_serial iserial
-	                                ON pserial.ItemSerialId = iserial.ItemSerialId
-                                WHERE dord.DeliveryOrderId = @OrderId AND dord.IsActive AND NOT dord.IsIssued AND NOT dord.IsClosed AND NOT dord.IsCancelled 
-	                                AND ddtl.Qty > 0 AND ord.IsActive AND NOT ord.IsIssued AND NOT ord.IsClosed AND NOT ord.IsCancelled
-                                    AND odtl.IsActive AND (odtl.IssuedDOQty - odtl.IssuedQty) > 0
-                                    AND pserial.IsActive AND pserial.IsPicked AND pserial.IsIssuedDO AND NOT pserial.IsIssued
-                                    AND iserial.IsActive AND iserial.IsReceived AND iserial.IsPicked AND NOT iserial.IsIssued AND NOT iserial.IsTransferTransit
+                                    iserial.Qty AS BaseQty" + ReadyToIssueSerialSource + @"
+                                    AND dord.DeliveryOrderId = @OrderId
                 ";
 
                 // splitOn at ItemSerialId sends OrderId through ItemUomCode to the JsonSKU and
@@ -146,7 +179,8 @@
 
                 // An empty result covers every case in which no serial passed the filters,
                 // including an id that matches no delivery order, so the caller gets the same
-                // message for all of them.
+                // message for all of them. An order taken from the readyOnly list can still end
+                // up here when its last serial is issued before the order is opened.
                 if (resp.Details.Any())
                 {
                     resp.Success = true;
